ApplicationWorkspaceFormBuilder records whether its workspace form is shown, but the record is private, so code that holds the builder can neither ask for it nor learn when it changes. Let such code read the state and be notified when it really changes, not on a repeated showing or closing event. The state must describe the form created last. Today a form from an earlier CreateForm call can still overwrite it by closing late. If that earlier form is still showing when another is created, the state should go back to not showing. Existing construction and form creation must keep working as they do.

The builder already does most of the work. It subscribes to the showing and closing events of the form, OnFormShowing sets FormIsShowing to true and OnFormClosing sets it to false. The property is private, however, so the knowledge stops inside the class. Code that wants to enable a command only while the workspace form is shown would have to subscribe to the form itself and keep a second copy of the same flag.

Making the getter public is the obvious first step, but it is not enough alone. A caller that only has a property must poll it, and the builder already knows the moment of each change. I therefore want the property together with a plain EventHandler event, FormIsShowingChanged, raised after the property has its new value. A subscriber can then read FormIsShowing in its handler and get the current answer. The setter stays private, because only the events of the form and the builder's own bookkeeping should decide the value.

Once the flag is public, its meaning has to be exact, and here the present code has a gap. Each CreateForm call creates a form and stores it in ApplicationForm, replacing whatever was there. Nothing between OnCreateForm and that assignment detaches the handlers from the earlier form. Both forms therefore write to the same flag, and neither handler looks at its sender.

Take two forms, A and B, from two CreateForm calls. A is created and shown, so the flag is true. B is created and shown, and the flag is still true. Then A closes, and OnFormClosing sets the flag to false although B is on screen. With the new lines, A showing gives true and one notification. Creating B gives false and a second notification, and B showing gives true and a third. When A closes afterwards, nothing happens, because the builder no longer listens to A, and the flag correctly stays true.

I considered comparing the sender with ApplicationForm inside the two handlers instead of detaching. That would rest on every form passing itself as the sender, which the handler signatures do not promise, since they only take an object. Detaching needs no such assumption. It also means that an old form no longer holds a reference to the builder through these two events.

The order inside CreateForm matters. I release the previous form only after OnCreateForm has returned, so if the creator throws, the builder goes on following the form it had. On the first call ApplicationForm is null, and StopFollowingPreviousForm returns at once. If wrapping the controls of the new form fails later, the new form is already stored but has no handlers yet. Removing a handler that was never attached is harmless in C#, so the next call copes with that state too.

There is one more case to handle: the creator might hand back the same instance twice. The comment says that each call creates a new form, but the creator is supplied from outside, so I do not want to depend on that. In this case the handlers are removed and later attached again, which leaves one subscription instead of two. The flag must not be reset, because the form may still be showing, so the reset to false happens only when the two references differ.

All assignments go through one method, SetFormIsShowing, which returns early when the value is already the requested one. Two showing events in a row currently assign true twice, which nobody can notice. With a notification attached, that repetition would become noise, so the second event raises nothing. Likewise, creating another form while the previous one is already closed raises nothing. The event delegate is copied to a local variable before the null check, which is the usual pattern where the null-conditional operator may not be available.

Compatibility is simple. ProtocolViewBuilderFactory constructs the builder with three arguments and returns it directly, and the constructor does not need to change for this. That factory probably returns the builder as IApplicationFormBuilder, so code that wants the new members has to work with the concrete type or subscribe where the builder is constructed. I leave the interface alone, because widening it would force every other implementation to follow. One thing still has to be checked: if a form can cancel its closing after raising AppFormClosing, the flag turns false too early, exactly as it does now.

Tests should use a fake form whose two events can be raised by hand. They should pin down that FormIsShowing starts as false, that showing and then closing gives true and then false with two notifications, and that a repeated showing event adds none. The sequence with A and B deserves its own test, including the notification when B replaces a showing A. A last test should return the same form twice while it is showing, and expect the flag to stay true without a notification.

@@ -2,7 +2,8 @@
  * Builds a workspace form by handing the stored work context and workspace builder to the supplied
  * form creator. It then wraps the form's controls in view items through the IApplicationUIFactory
  * service from that context, and subscribes to the form's showing and closing events. Those events
- * keep a private flag recording whether the form is shown. The activation members do nothing, and
+ * keep the public FormIsShowing flag, and FormIsShowingChanged is raised whenever it changes. Only
+ * the form created last is followed. The activation members do nothing, and
  * IsActivated is never assigned in this class, so it stays false.
  */
 using System;
@@ -33,12 +34,12 @@
 
         private void OnFormShowing(object sender, EventArgs e)
         {
-            FormIsShowing = true;
+            SetFormIsShowing(true);
         }
 
         private void OnFormClosing(object sender, EventArgs e)
         {
-            FormIsShowing = false;
+            SetFormIsShowing(false);
         }
 
         #region IApplicationFormBuilder implementation
@@ -50,6 +51,10 @@
             // Each call creates a new form through OnCreateForm and makes it the stored
             // ApplicationForm.
             TForm form = OnCreateForm();
+
+            // Only the newest form may decide FormIsShowing, so the one from an earlier call is
+            // released once its successor exists.
+            StopFollowingPreviousForm(form);
             ApplicationForm = form;
 
             // The UI factory is looked up from the work context's services on every call, and the
@@ -85,12 +90,23 @@
 
         private TForm ApplicationForm { get; set; }
 
+        #endregion
+
+        #region Form showing state
+
         /// <summary>
-        /// Set true by AppFormShowing and false by AppFormClosing; it starts false.
+        /// Raised after FormIsShowing has changed; the sender is this builder.
         /// </summary>
-        private bool FormIsShowing { get; set; }
+        public event EventHandler FormIsShowingChanged;
+
+        /// <summary>
+        /// Set true by AppFormShowing and false by AppFormClosing of the form created last; it starts
+        /// false, and goes back to false when another form replaces one that is still showing.
+        /// </summary>
+        public bool FormIsShowing { get; private set; }
 
         #endregion
+
         #region Private methods
 
         private TForm OnCreateForm()
@@ -98,6 +114,41 @@
             return m_appWorkspaceFormCreator.CreateWorkspaceForm(WorkContext, m_workspaceBuilder);
         }
 
+        private void StopFollowingPreviousForm(TForm newForm)
+        {
+            TForm previousForm = ApplicationForm;
+            if (previousForm == null)
+            {
+                return;
+            }
+
+            previousForm.AppFormShowing -= OnFormShowing;
+            previousForm.AppFormClosing -= OnFormClosing;
+
+            // A creator that hands back the same form leaves its showing state as it is.
+            if (!ReferenceEquals(previousForm, newForm))
+            {
+                SetFormIsShowing(false);
+            }
+        }
+
+        private void SetFormIsShowing(bool isShowing)
+        {
+            // A repeated showing or closing event changes nothing and is not announced.
+            if (FormIsShowing == isShowing)
+            {
+                return;
+            }
+
+            FormIsShowing = isShowing;
+
+            EventHandler handler = FormIsShowingChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         #endregion
     }
 }
